VerifyDB on the slot output table only judges values that sit opposite a meaning. If a row holds more values than meanings, the extra ones are ignored, so a leftover or misplaced number passes without a word and the data author believes the row is sound. Verification should treat a non-zero value with no meaning as a fault: log the row, the value and its position, and return false. Trailing zeros are harmless padding and must keep passing. The existing rules for values that do have a meaning stay as they are, and every row is still checked.

VerifyDB exists to tell whoever maintains the slot output table that each row's meanings and values agree. It goes through the rows, and inside each row it runs an index from 0 up to the length of m_OutputMeanings. For each index it looks up the meaning and then asks whether that index also falls within m_Values. That handles a values array that is too short, but the index never goes past the last meaning, so a values array that is too long is never looked at beyond that point.

The summary above the method reflects the same one-sided view. It says what must hold for a meaning that needs a non-zero value and for every other meaning that has a value, and says nothing about a value that has no meaning. Such a value is most likely a mistake: a meaning was removed and its number stayed behind, or a number was typed one position too far along. Neither shows up today unless it also upsets a value that does have a meaning.

The rule I want follows from the one already documented. A meaning that doesn't need a value may only carry 0, because any other number there would be claimed by nothing. A value past the last meaning is in the same position, so it should be 0 as well. I prefer this to demanding that the two arrays have equal length. The summary explicitly accepts [5] for two meanings when only the first needs a value, so equal length is not something the table promises, and a strict length test would reject rows that are fine. It would also fail rows whose only oddity is a few zeros at the end.

Take the summary's own example, meanings [A, B] with only A needing non-zero, and give the row the values [5, 0, 3]. At present, index 0 finds 5 for A, index 1 finds 0 for B, and the loop stops at 2, so the row adds no failure and the 3 goes unseen. With the new check, the walk continues from index 2, finds 3, logs that value 3 at index 2 has no meaning along with a meaning count of 2, and VerifyDB returns false. With [5, 0, 0] the same walk finds only a zero and the row still passes.

I could stretch the existing loop to the longer of the two lengths, but its first step is to look up the meaning at the current index, and there is no meaning to look up beyond the end of m_OutputMeanings. That would wrap the whole body in another condition. A separate private method, VerifySurplusValues, that starts where the meanings end keeps the per-meaning rules untouched and gives the new rule one clear home. Holding the number of meanings in a local lets the loop's upper bound and the starting index of the surplus walk come from the same number, so no index is skipped or checked twice.

The result has to combine with the others properly. The call sits after the meanings loop and inside the row loop, and it only ever sets returnval to false, never back to true. A row that is clean at the end therefore can't hide a fault found earlier, in that row or another. Nothing returns early, so the remaining rows are still visited, and a row with several stray numbers gets a log line for each of them. That suits someone cleaning up data, who wants everything wrong with a row at once.

The boundary cases work out without special handling. When values are as many as or fewer than the meanings, the surplus walk starts at or beyond the end of m_Values and does nothing, so such rows get the same verdict as before. A row with no meanings at all starts at index 0, so every non-zero value in it is reported, which is right because nothing claims any of them. Negative stray values count as faults too, since the test is for anything other than 0.

The visible consequence is that a table which passes today may start to fail, and whatever runs VerifyDB will see false and new log lines. That is the purpose. I still have to check that no other code deliberately reads m_Values beyond the meanings; GameLogic walks m_OutputMeanings of the row it looks up, which fits the view that meanings drive how a row is used, but that alone doesn't settle it. Lookups by ID or by name are unaffected, because only verification gains a rule.

A test should pin the edges: with meanings [A, B] and only A needing a value, [5], [5, 0] and [5, 0, 0] pass, while [5, 0, 3] fails and names index 2. A row without meanings should pass with [0] and fail with [4]. One more case should put a faulty row before a clean one and expect false, to show that a later good row doesn't restore the result. The header comment and the method's summary also need to state the new rule, since both otherwise describe a narrower check than the one that runs.

@@ -1,7 +1,8 @@
 /*
  * Table of FTK_slotOutput rows obtained from TableManager. IDs and their names convert to ints for
  * lookup, and failed lookups log a warning and return null instead of throwing. VerifyDB checks
- * that each row's meanings and values agree.
+ * that each row's meanings and values agree, and that no row holds a non-zero value beyond its last
+ * meaning.
  */
 using System;
 
@@ -43,9 +44,10 @@
     public static FTK_slotOutputDB GetDB() { return TableManager.Instance.Get<FTK_slotOutputDB>(); }
     /// <summary>
     /// For each meaning that needs a non-zero value, a matching value must exist and not be 0, and
-    /// every other meaning that has a value must have 0. For example, meanings [A, B] with only A
-    /// needing non-zero pass with values [5] or [5, 0] and fail with [0] or [5, 2]. Every row is
-    /// checked and logged, and the method returns false if any check failed.
+    /// every other meaning that has a value must have 0. Values past the last meaning belong to
+    /// nothing, so they must be 0 too. For example, meanings [A, B] with only A needing non-zero
+    /// pass with values [5], [5, 0] or [5, 0, 0] and fail with [0], [5, 2] or [5, 0, 3]. Every row
+    /// is checked and logged, and the method returns false if any check failed.
     /// </summary>
     public override bool VerifyDB() {
       bool returnval = true;
@@ -54,7 +56,9 @@
 
 
       foreach (FTK_slotOutput _output in m_Array) {
-        for (int i = 0; i < _output.m_OutputMeanings.Length; ++i) {
+        int meaningCount = _output.m_OutputMeanings.Length;
+
+        for (int i = 0; i < meaningCount; ++i) {
           FTK_slotOutputMeaning _meaning = FTK_slotOutputMeaningDB.Get(_output.m_OutputMeanings[i]);
 
           if (i < _output.m_Values.Length) {
@@ -81,6 +85,30 @@
           }
 
         }
+
+        //the loop above stops at the last meaning, so look at any values left over
+        if (!VerifySurplusValues(_output, meaningCount)) {
+          returnval = false;
+        }
+      }
+
+      return returnval;
+    }
+
+    /// <summary>
+    /// Checks the values of one row from index _meaningCount on, which have no meaning to match.
+    /// Zeros are accepted as padding. Every other value is logged with its index, and the method
+    /// returns false if there was at least one.
+    /// </summary>
+    private static bool VerifySurplusValues(FTK_slotOutput _output, int _meaningCount) {
+      bool returnval = true;
+
+      for (int i = _meaningCount; i < _output.m_Values.Length; ++i) {
+        if (_output.m_Values[i] != 0) {
+          UnityEngine.Debug.Log(_output.m_ID + ", value " + _output.m_Values[i] + " at index " + i
+            + " has no meaning (meanings in row: " + _meaningCount + ")");
+          returnval = false;
+        }
       }
 
       return returnval;
